When the game is a singleplayer session or the host and Bolt is not running, a tracked window cannot be closed. Closing one player's window, forcing it closed and closing all windows each return without doing anything, so the local UI stays open and the player stays recorded as having a window.

Closing the current player's own window should work in all three cases whether or not Bolt is running. For any other player, the record should still be dropped while Bolt is down, but no closing event should be sent. Behaviour with Bolt running, and on pure clients, must stay as it is.

All three close methods start with the same guard: they return when `IsServerOrSingleplayer` is false or when `BoltNetwork.isRunning` is false. The first half decides who owns the window records. The second half is about transport, yet it sits in front of everything, including the removal from `ListWindows` and the call to `CloseWindow`. Neither of those is a network operation as far as this class is concerned; only `sendClosingEvent` is aimed at another player's machine.

The guard mentions singleplayer by name and then rules out any session where Bolt is down. The class header says `OpenWindowFor` opens the window locally for the current player, and streams to a connection only otherwise, so a local window can probably be opened in a state where it cannot be closed again. Whether singleplayer here normally starts Bolt still has to be checked, but the close path should not depend on the answer. The same holds for a host whose Bolt instance has already stopped while windows are still recorded.

Take a singleplayer session with Bolt not running and one entry in `ListWindows`, for the current player. Under the present lines `CloseWindowFor(p)` evaluates false or true, returns at once, and leaves the count at 1 with `CloseWindow` never called. The header also says `OnUpdate` closes a window once its player has moved too far away; that probably goes through this same method, so walking off would not help either. Under the new lines the guard is false, the entry goes, the count is 0 and `CloseWindow` runs once.

For a second case, take a host with Bolt stopped and two entries, the current player and someone else, and call `CloseAllWindows`. Today both entries survive and nothing closes. With the new lines `CloseWindow` runs once for the current player, `sendClosingEvent` is not called for the other, and `Clear` leaves the dictionary empty. With Bolt running, the same call closes the local window, sends one event and clears, exactly as it does now.

Simply deleting the Bolt condition from the guards would be shorter, but it would let `sendClosingEvent` run with no network behind it, and its overrides probably assume there is one. Testing it in each override would spread one rule over every subclass. The choice between local UI and remote event is already written out three times in these methods, so I put it in one private method, `closeOnOwnerSide`, and move the Bolt test to its remote branch. The three callers then cannot drift apart on this rule.

The order of operations matters to subclasses, so I keep it. The single-player methods remove the entry before closing, and `CloseAllWindows` closes first and clears afterwards. `ForceCloseWindowFor` still closes even when no window is recorded, which is its difference from `CloseWindowFor`. The crafting manager calls the forced variant and the teleporter stone and upgrade managers call the ordinary one; signatures are unchanged, so those calls compile as before and differ only when Bolt is down.

One consequence deserves a look: `CloseWindow` can now be reached while the network is shutting down, where the old guard stopped it. The overrides should be checked for anything that assumes Bolt or a live UI at that moment. Dropping another player's record without an event seems right to me, because there is no route left to tell them and a stale entry would only linger. The comments that describe closing as sending or notifying need rewording too, since that is no longer accurate for every entry.

A test should use a small subclass that counts calls to `CloseWindow` and `sendClosingEvent`. With Bolt off it should pin one local close and no event for each of the three methods, plus an empty dictionary afterwards. With Bolt on it should pin the existing split between the current player and others. A pure client should still get an immediate return with neither method called.

@@ -3,7 +3,8 @@
  * config, and sends open and close requests either to the local UI or over the network.
  * OpenWindowFor stores the config and lets subclasses adjust it. It then opens the window locally
  * for the current player, or streams a channel id byte plus the serialized config to that player's
- * connection. The close methods remove entries and call either CloseWindow or sendClosingEvent.
+ * connection. The close methods remove entries and call CloseWindow for the current player, or
+ * sendClosingEvent for another player while Bolt is running.
  * OnUpdate counts down a timer and closes a window whose player has moved beyond a reset distance
  * from the config's Position.
  */
@@ -115,32 +116,25 @@
     { }
 
     /// <summary>
-    /// Sends a close only if a window is recorded for the player, while ForceCloseWindowFor sends
-    /// one either way.
+    /// Closes only if a window is recorded for the player, while ForceCloseWindowFor closes
+    /// either way.
     /// </summary>
     public void CloseWindowFor(Player p)
     {
-        if (!GameVars.Session.IsServerOrSingleplayer || !BoltNetwork.isRunning)
+        if (!GameVars.Session.IsServerOrSingleplayer)
         {
             return;
         }
         if (ListWindows.ContainsKey(p))
         {
             ListWindows.Remove(p);
-            if (EntityManager.getCurrentPlayer() == p)
-            {
-                CloseWindow();
-            }
-            else
-            {
-                sendClosingEvent(p);
-            }
+            closeOnOwnerSide(p);
         }
     }
 
     public void ForceCloseWindowFor(Player p)
     {
-        if (!GameVars.Session.IsServerOrSingleplayer || !BoltNetwork.isRunning)
+        if (!GameVars.Session.IsServerOrSingleplayer)
         {
             return;
         }
@@ -148,36 +142,38 @@
         {
             ListWindows.Remove(p);
         }
+        closeOnOwnerSide(p);
+    }
+
+    public void CloseAllWindows()
+    {
+        if (!GameVars.Session.IsServerOrSingleplayer)
+        {
+            return;
+        }
+        // Closes every window first and clears afterwards, because removing entries inside a
+        // foreach over Keys would invalidate the enumeration.
+        foreach (Player p in ListWindows.Keys)
+        {
+            closeOnOwnerSide(p);
+        }
+        ListWindows.Clear();
+    }
+
+    /// <summary>
+    /// Closes the window where it is shown. The local UI needs no network, so only the event to
+    /// another player depends on Bolt running.
+    /// </summary>
+    private void closeOnOwnerSide(Player p)
+    {
         if (EntityManager.getCurrentPlayer() == p)
         {
             CloseWindow();
         }
-        else
+        else if (BoltNetwork.isRunning)
         {
             sendClosingEvent(p);
         }
-    }
-
-    public void CloseAllWindows()
-    {
-        if (!GameVars.Session.IsServerOrSingleplayer || !BoltNetwork.isRunning)
-        {
-            return;
-        }
-        // Notifies every player first and clears afterwards, because removing entries inside a
-        // foreach over Keys would invalidate the enumeration.
-        foreach (Player p in ListWindows.Keys)
-        {
-            if (EntityManager.getCurrentPlayer() == p)
-            {
-                CloseWindow();
-            }
-            else
-            {
-                sendClosingEvent(p);
-            }
-        }
-        ListWindows.Clear();
     }
     #endregion
 
